The revision history search only recognises an exact revision number or a piece of the author's name, and it takes the whole request as one phrase. Nobody can look for a version, a day or month, or a stretch of revisions, nor narrow an author's work by any of these.

Let a request hold several words that must all match, in any order. A word may also be the start of a version (v4.0 or 4.0), the start of a date (2013-05), or an inclusive revision range (100..200, 100.., ..200). Blank requests should match everything. Whatever a request finds today it must still find.

The search over revisions has two tests. It lowers the whole request into filterValue, returns true if the revision number written as text equals it, returns true if the lowered author contains it, and otherwise returns false. Nothing else about a revision is consulted, although the model exposes Date and Version right beside Revision and Author.

That leaves a real gap. In a long history the usual questions are which revisions belong to a release, what happened in a given month, or what lies between two known numbers. Version matters elsewhere too: the history panel passes the selected revision's Version along when it opens a project. Yet typing that version into the search finds nothing, unless an author happens to have it in their name.

The second limit is that the request is a single phrase. Take revision 120 by sandman, version v4.02, dated 2013-05-14. The request "sandman v4" compares "120" with "sandman v4", which fails, then asks whether "sandman" contains "sandman v4", which also fails. The result is false even though both words describe the revision. Adding version and date tests to the existing pair would not help here, because the whole phrase would still have to fit inside one field.

So I split the lowered request on whitespace and require every word to match, while each word is free to match any field. For the same revision, "sandman" is found in the author and "v4" starts "v4.02", so the item matches. The reversed request "v4 sandman" gives the same answer, since no word depends on its neighbour.

The promise I want to keep is that no request loses a result. Every word, whatever its shape, still gets the two old tests first: equality with the revision text and containment in the author. If an author contains a phrase with a space in it, the author also contains each of its words, so the item still matches. A request without whitespace is one word and passes through the same two tests as before. The new forms can only add results.

Adding results needs restraint, though, because plain numbers already have a clear meaning: 12 finds revision 12 and not 120. If a bare number could also start a date, 2013 would bring up a whole year of revisions next to revision 2013. A word made only of digits therefore keeps exactly its old meaning. For revision 120 above, "12" is false under the present tests and stays false under the new ones.

For versions I use a prefix and not containment, so v4.0 finds v4.00 and v4.05 but not something with those characters in the middle. The leading v is optional, because people will type 4.02 as readily as v4.02. The word must hold at least one digit and at least one other character. Without the digit rule, typing the first letter of an author such as victor would match every version that starts with v and flood the list until the second letter.

Dates are compared as year-month-day text with the invariant culture, again as a prefix, so 2013-05 selects a month and 2013-05-14 a day. Only words made of digits and dashes, with at least one of each, are tried. The year alone can be asked for as 2013- with its dash. Months and days need two digits: 2013-5 does not start "2013-05-14". I use the Date the model holds as it stands; whether the row shows it converted to another time zone still has to be checked, since that could shift a late evening revision by a day.

For ranges a dash would be the obvious separator, but it collides with dates: 2013-05 could mean either. Two dots cannot be confused with the date form, and versions probably never contain them. Both bounds are inclusive, and either may be left out. So 100..200 matches revision 120, and so do 100.. and ..200, where today each of these only looks for an author containing the text.

Malformed ranges should not throw while someone is typing. Two dots on their own are not a range, and a bound that is not a plain number, or is too large for a long, makes the word ordinary text again. Such a word can still match an author. Reversed bounds such as 200..100 are read as written and include nothing. Swapping them is tempting, but on the way to 100..500 the text passes through 100..5, and swapping would briefly show revisions 5 to 100, which nobody asked for.

A request made only of spaces changes meaning. At present it is neither null nor empty, so it goes on to the author test and matches only an author with that run of spaces. After splitting there are no words, and requiring all of none is true, so everything matches, just as for an empty request. Spaces before or after a word likewise stop mattering, so " 120" finds revision 120.

On structure, I keep the field comparisons on RevisionModel, next to the properties they read, and put the reading of a word's shape into a small type of its own. MatchFilter then only combines them. The matcher is asked about one item at a time, so I keep the split words together with the request text they came from and split again when StringRequest differs. Doing this in the constructor would be wrong if the text is altered on the same request object, which the base type probably permits.

Version needs the same care as Author: it is a plain string taken from the raw data and may be missing, so an absent version simply does not match. The new members are internal, because only the search needs them, and the signature of MatchFilter stays as it is. The comments that describe the old rule have to change with it, otherwise they would still claim that number and author are all there is.

A test should pin the old behaviour first: 12 against revisions 12 and 120, "and" against sandman, and an author with a space in the name. Then come "sandman v4" in both orders, a version with and without its v, and "v" alone not matching a version. Dates need 2013, 2013- and 2013-05. Ranges need both bounds exactly, each open side, the bare dots, a reversed pair and an oversized number. One more case should change the request text between two calls and expect the second answer to follow the new text.

@@ -3,9 +3,12 @@
  * first positioned Repaint, pushes its data and state into it, and forwards the view's single and
  * double clicks as its own OnWasSelected and OnWasOpened events. Changing Raw or State repaints an
  * existing view, and Release hands the view back. RevisionModelSearchRequest matches models
- * against a search string.
+ * against a search string: every word of it has to match the revision number, a range of revision
+ * numbers, the author, the version or the date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using iGUI;
 using ui.common;
@@ -42,6 +45,47 @@
 		public string		Author		{ get { return Raw.Author; } }
 		public DateTime		Date		{ get { return Raw.Date; } }
 		public string		Version		{ get { return Raw.Version; } }
+
+		#region Searching
+
+		// Sortable form, so that a shorter text such as 2013-05 stands for the whole month.
+		private const string DateSearchFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Both bounds belong to the range.
+		/// </summary>
+		internal bool	HasRevisionWithin(long first, long last) {
+			return Revision >= first && Revision <= last;
+		}
+
+		/// <summary>
+		/// Finds the text, given in lower case, anywhere in the author.
+		/// </summary>
+		internal bool	HasAuthorWith(string text) {
+			return !string.IsNullOrEmpty (Author) && Author.ToLower ().Contains (text);
+		}
+
+		/// <summary>
+		/// Compares the start of the version with the text, given in lower case. The leading v may
+		/// be left out: both v4.0 and 4.0 find v4.02.
+		/// </summary>
+		internal bool	HasVersionStart(string text) {
+			if(string.IsNullOrEmpty (Version)) return false;
+
+			var version = Version.ToLower ();
+			return version.StartsWith (text, StringComparison.Ordinal)
+				|| version.StartsWith ("v" + text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the start of the date, written as year-month-day, with the text.
+		/// </summary>
+		internal bool	HasDateStart(string text) {
+			var date = Date.ToString (DateSearchFormat, CultureInfo.InvariantCulture);
+			return date.StartsWith (text, StringComparison.Ordinal);
+		}
+
+		#endregion
 
 		
 		/// <summary>
@@ -197,14 +241,98 @@
 		}
 	}
 
+	/// <summary>
+	/// One lower case word of a search request. Its shape decides which fields it is compared with
+	/// besides the revision number and the author, which are always tried.
+	/// </summary>
+	internal sealed class RevisionSearchTerm {
+		private const string RangeMark = "..";
+
+		private readonly string	text;
+		private readonly bool	isRange;
+		private readonly long	first;
+		private readonly long	last;
+		private readonly bool	canBeDate;
+		private readonly bool	canBeVersion;
+
+		public RevisionSearchTerm(string word) {
+			this.text		= word;
+			this.isRange	= TryReadRange (word, out this.first, out this.last);
+
+			int digits = 0;
+			int dashes = 0;
+			foreach(char c in word) {
+				if(c >= '0' && c <= '9') digits++;
+				else if(c == '-') dashes++;
+			}
+
+			// A plain number means a revision, so it is never taken for a date or a version. A
+			// word without digits is not a version: a single v would match nearly all of them.
+			this.canBeDate		= digits > 0 && dashes > 0 && digits + dashes == word.Length;
+			this.canBeVersion	= digits > 0 && digits < word.Length;
+		}
+
+		public bool	Matches(RevisionModel item) {
+			if(item.Revision.ToString () == text) return true;
+			if(item.HasAuthorWith (text)) return true;
+			if(isRange && item.HasRevisionWithin (first, last)) return true;
+			if(canBeDate && item.HasDateStart (text)) return true;
+
+			return canBeVersion && item.HasVersionStart (text);
+		}
+
+		/// <summary>
+		/// Reads 100..200, 100.. and ..200; a missing bound leaves that side open. Reversed bounds
+		/// are kept as written and so include nothing.
+		/// </summary>
+		private static bool	TryReadRange(string word, out long first, out long last) {
+			first	= long.MinValue;
+			last	= long.MaxValue;
+
+			int mark = word.IndexOf (RangeMark, StringComparison.Ordinal);
+			if(mark < 0 || word.Length == RangeMark.Length) return false;
+
+			string left		= word.Substring (0, mark);
+			string right	= word.Substring (mark + RangeMark.Length);
+
+			return (left.Length == 0 || TryReadNumber (left, out first))
+				&& (right.Length == 0 || TryReadNumber (right, out last));
+		}
+
+		private static bool	TryReadNumber(string digits, out long number) {
+			return long.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
+
 	public sealed class RevisionModelSearchRequest : SearchRequest<RevisionModel> {
+		// The words of i_ParsedRequest, kept because MatchFilter runs once for every item.
+		private string						i_ParsedRequest;
+		private List<RevisionSearchTerm>	i_Terms;
+
 		public RevisionModelSearchRequest(SimpleFilterViewImpl search, int order = 0) : base(search, order) {
 		}
 
-		/// <summary>
-		/// An empty request matches every non-null item. Otherwise, in lower case, the revision
-		/// number must equal the request exactly, or the author must contain it: 12 matches
-		/// revision 12 but not 120, and "and" matches author sandman.
+		private List<RevisionSearchTerm>	GetTerms(string request) {
+			if(this.i_Terms != null && this.i_ParsedRequest == request) return this.i_Terms;
+
+			var terms = new List<RevisionSearchTerm> ();
+			// A null separator list splits on any white space.
+			foreach(string word in request.ToLower ().Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+				terms.Add (new RevisionSearchTerm (word));
+
+			this.i_ParsedRequest	= request;
+			this.i_Terms			= terms;
+			return terms;
+		}
+
+		/// <summary>
+		/// An empty or blank request matches every non-null item. Otherwise each word of it, in
+		/// lower case, must match at least one of:
+		/// the whole revision number: 12 matches revision 12 but not 120;
+		/// any part of the author: "and" matches author sandman;
+		/// a range of revisions with both bounds included: 100..200, 100.. or ..200;
+		/// the start of the date: 2013-05 or 2013-05-14;
+		/// the start of the version: v4.0 or 4.0.
 		/// </summary>
 		public override bool MatchFilter(RevisionModel item)
 		{
@@ -214,10 +342,10 @@
 			if (string.IsNullOrEmpty(StringRequest))
 				return true;
 
-			var filterValue = StringRequest.ToLower();
+			var terms = GetTerms (StringRequest);
 			
-			if (item.Revision.ToString().ToLower() == filterValue) return true;
-			if (!string.IsNullOrEmpty (item.Author) && item.Author.ToLower ().Contains (filterValue)) return true;
+			// A blank request has no terms and so matches as well.
+			if (terms.TrueForAll (term => term.Matches (item))) return true;
 			
 			return false;
 		}
